FindTemporalClusters does work in proportion to the time range its events cover, not to the number of events. One stray timestamp, such as an unset date, makes it reserve and scan an enormous run of empty time slots for every source, and with narrow buckets the slot count no longer fits its integer type. Sparse or badly dated data should be analysed at a cost that follows the events.

Reported clusters should stay as they are, with two accepted differences: a count lying exactly on the threshold may round differently, and a minimum source count of zero or below no longer returns spans with no contributing source.

The cluster search begins by turning the range between the earliest and latest event into a number of buckets, and then gives every source an int array of that length. The anomaly scan walks the whole array for each source, and the last step visits every bucket index as an anchor. Three stages therefore depend on how much time the events span, although the interesting information is only in the buckets that hold something.

For a short, busy log this is harmless. It stops being harmless when one event carries a default or misparsed date. With one-minute buckets, an event in year 1 beside events from 2025 gives roughly 1.06 billion buckets. At four bytes per count that is over four gigabytes for each source, before any detection starts. The anchor loop then allocates a new contributions dictionary on each of those billion rounds, nearly all of which remain empty.

Narrower buckets make it worse, because the count is cast to int. The same range at one second per bucket is about 64 billion buckets, far beyond what an int holds. The cast probably wraps silently, so the array length and the indexes computed for events no longer agree with each other. Widening these values to long is necessary, but it only moves the failure if the arrays stay dense.

The cause is the representation, so that is what I want to change. Each source gets a dictionary from bucket index to event count, holding only occupied buckets. Indexes keep the same shared base, so a given index still means the same time slot for every source. The number of entries can never exceed the number of events.

I consider two smaller remedies and reject both. Refusing ranges above some limit, or dropping events that look too old, would turn an expensive answer into a missing one and would need a cut-off that nothing in this method justifies. Splitting the range at long gaps would change each source's mean and deviation, and so would change which bursts are found. The sparse form needs no new setting and keeps the statistics as they are.

The empty buckets still have to count in those statistics, since they are what pulls a quiet source's mean down. The mean is the sum of the occupied counts divided by the full bucket count. For the deviation, every empty bucket differs from the mean by exactly the mean, so together they contribute the number of empty buckets times the mean squared. That one term replaces all the zero visits, and the helper takes the total bucket count as a second argument.

A small case shows the two forms agreeing. Take one source with twelve buckets, twelve events in one of them, none in the others, and a sigma of 3. The present code gets a mean of 1, squared differences of 121 plus eleven times 1, a variance of 11 and a threshold near 10.95, so the bucket with 12 is flagged. The new code adds 121 for the one occupied bucket and 11 × 1 × 1 for the rest, reaching the same 132 and the same threshold.

Floating-point order is the one place where the numbers may part. Multiplying once is not bit-for-bit the same as adding a rounded square many times, so a count that mathematically equals the threshold could land on the other side of the strict comparison. The present result at that exact point already depends on rounding, so I accept this and state it openly. Anything clearly above or below the threshold is unaffected.

Skipping empty buckets during flagging is safe for every sigma, including a negative one. A source only appears in the histograms because it has at least one event, so its mean is above zero. The condition demands a count greater than the mean as well as the threshold, and zero can never satisfy that. I keep both comparisons as they stand and iterate only over stored counts.

For the coincidence step I turn the loop around. Today each anchor asks every source about every offset from -(w-1) to w-1. That relation is symmetric: an anchor covers a bucket exactly when the bucket covers the anchor. So each flagged bucket can add its count to the anchors within that distance, clipped to the first and last bucket. Work then follows the flagged buckets times the window width. A very wide window still creates many anchors, but never more than the range holds.

Take w equal to 3, one source flagged at bucket 4 with 20 events and another flagged at bucket 6 with 15, in a range of at least nine buckets. The present loops find the first source from anchors 2 to 6 and the second from 4 to 8, so anchors 4, 5 and 6 see both, each with a total of 35. Projecting outward writes 20 to anchors 2 through 6 and 15 to anchors 4 through 8, and the same three anchors carry both sources. With a minimum of two sources, the same three candidates come out.

Only anchors that some flagged bucket reaches exist after this. That matters in one corner: with a minimum source count of zero or less, the present condition accepts anchors with an empty contributions dictionary, so quiet time is reported as clusters with a score of 0. Reproducing that would mean visiting every bucket again. A burst without any source is not useful, so I let those spans disappear and say so in a comment beside the loop. A minimum of one or more is untouched.

Ordering needs care because a dictionary does not promise to hand out anchors in time order. The candidates go through Dedupe before the ranking, and it arranges them by start time; every anchor has its own start, so that order is unambiguous. The score sort then receives the same sequence as before. Inside each anchor, sources are still added in the order of the outer loop over sources. One thing I leave alone is the statistics of a stretched range: a stray date still drags the means towards zero, so almost any occupied bucket stands out. That is a question of tuning, not of cost.

The service is registered as a singleton, and an existing test expects exactly one cluster from the default configuration, so the method's signature and ordinary results must hold. New tests should pin a burst shared by two sources together with one event dated centuries earlier, checking that it completes and still reports the burst, and repeat it with one-second buckets so the range exceeds an int. Further cases should cover a window several buckets wide with a flagged bucket at either end of the range, and a minimum source count of zero returning only clusters that have contributors.

@@ -3,9 +3,10 @@
  * time windows where several sources burst together, entity keys seen in more than one source, and
  * ranked events that may have caused a symptom. The class has no fields, so every public method
  * works only on the collection and settings passed to it. Cluster detection counts events per
- * source in fixed time buckets, flags buckets far above that source's mean, then looks for anchors
- * where enough sources are flagged at once. The resulting clusters are merged by Dedupe and
- * SameKeys. Causal ranking collects context from the minute before the symptom, asks
+ * source in fixed time buckets and stores only the buckets that hold events, so a long quiet range
+ * costs nothing. It flags buckets far above that source's mean, then looks for anchors where
+ * enough sources are flagged at once. Dedupe and SameKeys merge the resulting clusters. Causal
+ * ranking collects context from the minute before the symptom, asks
  * TemplatePrecedenceGraph for preceding templates, and adds fixed weights for each matching
  * feature.
  */
@@ -49,84 +50,72 @@
         var baseTicks = minTime.UtcTicks / bucketTicks;
         // Buckets are numbered by integer division of UTC ticks. Example with 1-minute buckets:
         // 10:00:30 to 10:03:10 gives bucket indexes 0 through 3, so bucketCount is 4.
-        var bucketCount = (int)((maxTime.UtcTicks / bucketTicks) - baseTicks + 1);
-
-        // 1. Build per-source bucket histograms
-        var histograms = new Dictionary<Guid, int[]>();
+        // The count is a long because one stray timestamp can stretch the range past what an int
+        // holds. Nothing below allocates or loops over the whole range.
+        var bucketCount = (maxTime.UtcTicks / bucketTicks) - baseTicks + 1;
+
+        // 1. Build per-source bucket histograms, holding only the buckets that contain events
+        var histograms = new Dictionary<Guid, Dictionary<long, int>>();
         foreach (var ev in events)
         {
-            var bucketIndex = (int)((ev.TimestampUtc.UtcTicks / bucketTicks) - baseTicks);
+            var bucketIndex = (ev.TimestampUtc.UtcTicks / bucketTicks) - baseTicks;
             if (!histograms.TryGetValue(ev.Ref.SourceId, out var counts))
             {
-                // Every histogram spans the full bucket range, so an index means the same time
-                // slot for every source. Empty slots count as zero and lower that source's mean.
-                counts = new int[bucketCount];
+                // All indexes share one base, so an index means the same time slot for every
+                // source. Empty slots are not stored, but MeanAndStdDev still counts them as zero,
+                // which lowers that source's mean.
+                counts = new Dictionary<long, int>();
                 histograms[ev.Ref.SourceId] = counts;
             }
 
-            counts[bucketIndex]++;
+            counts[bucketIndex] = counts.GetValueOrDefault(bucketIndex) + 1;
         }
 
         // 2. Identify per-source anomalous buckets (> mean + sigma * stddev)
-        var anomalySets = new Dictionary<Guid, HashSet<int>>();
+        // Each flagged bucket keeps its event count, which is what it later adds to a cluster.
+        var flaggedBuckets = new Dictionary<Guid, List<(long Index, int Count)>>();
         foreach (var (sourceId, counts) in histograms)
         {
             // Example: with one spike among n otherwise-zero buckets, the spike sits sqrt(n-1)
             // deviations above the mean. At the default sigma of 3, at least 11 buckets are needed
             // before any single spike can be flagged.
-            var (mean, stdDev) = MeanAndStdDev(counts);
+            var (mean, stdDev) = MeanAndStdDev(counts.Values, bucketCount);
             var threshold = mean + config.SigmaThreshold * stdDev;
 
-            var anomalies = new HashSet<int>();
-            for (var i = 0; i < counts.Length; i++)
+            // Empty buckets need no visit. Every source here has at least one event, so its mean is
+            // above zero and a count of zero could never pass the mean check below.
+            var anomalies = new List<(long Index, int Count)>();
+            foreach (var (index, count) in counts)
             {
                 // When the deviation is zero, the threshold equals the mean, so flat histograms
                 // flag nothing. The mean check only changes the result when SigmaThreshold is
                 // negative.
-                if (counts[i] > threshold && counts[i] > mean)
-                {
-                    anomalies.Add(i);
+                if (count > threshold && count > mean)
+                {
+                    anomalies.Add((index, count));
                 }
             }
 
             // Sources with no flagged bucket are left out and can never contribute to a cluster.
             if (anomalies.Count > 0)
             {
-                anomalySets[sourceId] = anomalies;
-            }
-        }
-
-        // 3. Slide over anomalous buckets and find multi-source clusters
+                flaggedBuckets[sourceId] = anomalies;
+            }
+        }
+
+        // 3. Project anomalous buckets onto the anchors they reach and find multi-source clusters
         var clusterWidthInBuckets = Math.Max(1, (int)(config.CoincidenceWindow.Ticks / bucketTicks));
         var candidates = new List<TemporalCluster>();
 
-        // Each anchor looks at offsets from -(w-1) to w-1, which is 2w-1 buckets. With the
-        // defaults w is 1, so only the anchor bucket itself is checked. A 3-minute window over
+        // Each anchor covers the buckets at offsets from -(w-1) to w-1, which is 2w-1 buckets. With
+        // the defaults w is 1, so only the anchor bucket itself counts. A 3-minute window over
         // 1-minute buckets spans five buckets.
-        for (var anchorIndex = 0; anchorIndex < bucketCount; anchorIndex++)
-        {
-            var contributions = new Dictionary<Guid, int>();
-
-            foreach (var (sourceId, anomalies) in anomalySets)
-            {
-                var total = 0;
-                for (var offset = -clusterWidthInBuckets + 1; offset < clusterWidthInBuckets; offset++)
-                {
-                    var idx = anchorIndex + offset;
-                    if (idx >= 0 && idx < bucketCount && anomalies.Contains(idx))
-                    {
-                        // The contribution is the number of events in the flagged buckets, not the
-                        // number of flagged buckets.
-                        total += histograms[sourceId][idx];
-                    }
-                }
-
-                if (total > 0)
-                {
-                    contributions[sourceId] = total;
-                }
-            }
-
+        var contributionsByAnchor = CollectContributions(flaggedBuckets, clusterWidthInBuckets, bucketCount);
+
+        // Only anchors reached by a flagged bucket are present, so every cluster has at least one
+        // contributing source, even when MinContributingSources is zero or negative.
+        foreach (var (anchorIndex, contributions) in contributionsByAnchor)
+        {
             if (contributions.Count >= config.MinContributingSources)
             {
                 // The reported span is only the anchor bucket, even though contributions may come
@@ -140,6 +129,8 @@
         }
 
         // 4. Merge overlapping / adjacent candidates with identical source sets
+        // Anchors are visited in no guaranteed order. Dedupe sorts the candidates by start time, and
+        // each anchor has its own start, so the merged result does not depend on that order.
         var deduped = Dedupe(candidates);
         // The list is ranked by summed event count, highest first, after merging.
         deduped.Sort(static (a, b) => b.AnomalyScore.CompareTo(a.AnomalyScore));
@@ -311,26 +302,65 @@
     }
 
     /// <summary>
-    /// This is the population deviation (divides by n). Histograms always have at least one bucket,
-    /// so the empty branch does not occur there.
+    /// This is the population deviation (divides by n), where n is bucketCount. Only the counts of
+    /// occupied buckets are passed in; all remaining buckets are taken as zero. The bucket range
+    /// always holds at least one bucket, so n is never zero.
     /// </summary>
-    private static (double Mean, double StdDev) MeanAndStdDev(int[] values)
-    {
-        if (values.Length == 0)
-        {
-            return (0, 0);
-        }
-
-        var mean = values.Average();
+    private static (double Mean, double StdDev) MeanAndStdDev(
+        IReadOnlyCollection<int> occupiedCounts,
+        long bucketCount)
+    {
+        var mean = (double)occupiedCounts.Sum(static v => (long)v) / bucketCount;
         var variance = 0.0;
-        foreach (var v in values)
+        foreach (var v in occupiedCounts)
         {
             var diff = v - mean;
             variance += diff * diff;
         }
 
-        var stdDev = Math.Sqrt(variance / values.Length);
+        // An empty bucket differs from the mean by exactly the mean, so all of them are added in
+        // one step.
+        variance += (bucketCount - occupiedCounts.Count) * mean * mean;
+
+        var stdDev = Math.Sqrt(variance / bucketCount);
         return (mean, stdDev);
+    }
+
+    /// <summary>
+    /// Adds the event count of every flagged bucket to each anchor within reach of it. The reach is
+    /// symmetric: an anchor covers a bucket exactly when the two are less than
+    /// clusterWidthInBuckets apart. Anchors that no flagged bucket reaches are absent.
+    /// </summary>
+    private static Dictionary<long, Dictionary<Guid, int>> CollectContributions(
+        Dictionary<Guid, List<(long Index, int Count)>> flaggedBuckets,
+        int clusterWidthInBuckets,
+        long bucketCount)
+    {
+        var contributionsByAnchor = new Dictionary<long, Dictionary<Guid, int>>();
+        foreach (var (sourceId, anomalies) in flaggedBuckets)
+        {
+            foreach (var (index, count) in anomalies)
+            {
+                // Anchors stay inside the bucket range. Example: with a width of 3, flagged bucket
+                // 1 reaches anchors 0 through 3, because anchor -1 does not exist.
+                var firstAnchor = Math.Max(0L, index - clusterWidthInBuckets + 1);
+                var lastAnchor = Math.Min(bucketCount - 1, index + clusterWidthInBuckets - 1);
+                for (var anchorIndex = firstAnchor; anchorIndex <= lastAnchor; anchorIndex++)
+                {
+                    if (!contributionsByAnchor.TryGetValue(anchorIndex, out var contributions))
+                    {
+                        contributions = new Dictionary<Guid, int>();
+                        contributionsByAnchor[anchorIndex] = contributions;
+                    }
+
+                    // The contribution is the number of events in the flagged buckets, not the
+                    // number of flagged buckets.
+                    contributions[sourceId] = contributions.GetValueOrDefault(sourceId) + count;
+                }
+            }
+        }
+
+        return contributionsByAnchor;
     }
 
     /// <summary>
